The three operations of the receive-service client each repeat the same two-line call-and-cast body, and the note on how the operation name and argument order work sits on only one of them. I'd like a single shared path for these calls, so that a fourth operation cannot get the cast or the argument order wrong.

Every operation on `enteTransportRecvFilesService` has the same body. It packs its arguments into a new object array and passes them to `this.Invoke` under the operation's name. It then casts `results[0]` to its own response type. `waitDownloadList`, `downloadOneFile` and `notifyBridazaDownloadSuccess` differ only in the name string, the arguments and the target type. The comment explaining that Invoke selects the operation by name and that `results[0]` is the wrapped return value sits only inside the first of them. The other two rely on the same facts without saying so.

I want a private generic helper that takes the operation name and the arguments, calls Invoke once and returns `(T)results[0]`. Each public method then becomes a single line, and the comment moves into the helper, where it covers all three operations.

I considered folding the repeated `SoapDocumentMethod` attribute as well. The attribute has to stay on each public method, because the SOAP infrastructure reads it from there. So the repetition worth removing is the body, not the attribute.

The helper takes `params object[]`, and every call passes at least two arguments, so the expanded form always applies. A `null` filter, as the receive helper passes to `downloadOneFile` and `notifyBridazaDownloadSuccess`, still lands in its slot. For example, `downloadOneFile(info, "42", null)` today builds `{ info, "42", null }` inline. With the helper, `params` builds the same three-element array, so Invoke sees identical input. Likewise `waitDownloadList(info, filter)` still yields `{ info, filter }`, and the cast still produces `enteWaitDownloadFileListResponse`.

Invoke receives the operation name explicitly and does not look at the call stack, so calling it from a private method changes nothing. A private method is probably not picked up when the protocol reflects over the public client methods. The public signatures, the `XmlElement("filter")` attributes and the namespace all stay as they are, so the messages on the wire do not change.

A test should capture the request body for each operation and check that the name, the argument order and a null filter serialize exactly as before. It should also check that each method still returns its own response type.

@@ -48,30 +48,36 @@
         }
 
         /// <summary>
+        /// Calls the named SOAP operation and casts its single wrapped return value.
+        /// </summary>
+        private T InvokeSingle<T>(string methodName, params object[] parameters)
+        {
+            // Invoke picks the SOAP operation by this name, and the argument order must follow the
+            // calling method's parameter list; results[0] holds the single wrapped return value.
+            object[] results = this.Invoke(methodName, parameters);
+            return (T)results[0];
+        }
+
+        /// <summary>
         /// XmlElement on the filter makes each array entry its own sibling filter element rather
         /// than a nested array wrapper.
         /// </summary>
         [SoapDocumentMethod(RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public enteWaitDownloadFileListResponse waitDownloadList(enteLoginInfo loginInfo, [XmlElement("filter")] entityKeyValue[] filter)
         {
-            // Invoke picks the SOAP operation by this name, and the argument order must follow the
-            // parameter list; results[0] holds the single wrapped return value.
-            object[] results = this.Invoke("waitDownloadList", new object[] { loginInfo, filter });
-            return (enteWaitDownloadFileListResponse)results[0];
+            return InvokeSingle<enteWaitDownloadFileListResponse>("waitDownloadList", loginInfo, filter);
         }
 
         [SoapDocumentMethod(RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public enteDownloadOneFileResponse downloadOneFile(enteLoginInfo loginInfo, string fileTempID, [XmlElement("filter")] entityKeyValue[] filter)
         {
-            object[] results = this.Invoke("downloadOneFile", new object[] { loginInfo, fileTempID, filter });
-            return (enteDownloadOneFileResponse)results[0];
+            return InvokeSingle<enteDownloadOneFileResponse>("downloadOneFile", loginInfo, fileTempID, filter);
         }
 
         [SoapDocumentMethod(RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public enteDownloadSuccessResponse notifyBridazaDownloadSuccess(enteLoginInfo loginInfo, string fileTempID, [XmlElement("filter")] entityKeyValue[] filter)
         {
-            object[] results = this.Invoke("notifyBridazaDownloadSuccess", new object[] { loginInfo, fileTempID, filter });
-            return (enteDownloadSuccessResponse)results[0];
+            return InvokeSingle<enteDownloadSuccessResponse>("notifyBridazaDownloadSuccess", loginInfo, fileTempID, filter);
         }
     }
 
